The packet header struct is only four loose bytes and a payload. Anyone building or reading a packet has to know by heart that the magic byte is the protocol number with the high bit set, that the length is split into a high and a low byte, and that the flags byte holds the message flags. The server and the client each repeat this by hand, and nothing checks that the length bytes match the payload. The header type should itself be able to build a consistent packet, serialise it, and recognise and read a header or a whole packet from received bytes.

Today `PacketData` is a plain struct with the fields `Magic`, `Flags`, `LengthHigh`, `LengthLow` and `Payload`, and its summary only says that these are the four header bytes and the payload. The struct knows nothing about what the bytes mean. The framing rules live wherever a packet is built or parsed. The packet server sets `Magic` to `(byte)(128 + Packet.ProtocolNumber)`, copies `LengthHigh` out of a receive buffer at `i + 2`, and slices the payload with `Skip(4).Take(_payloadLength)`. The packet class pushes `Flags` and `LengthLow` into a byte list one at a time. So the 4-byte header size, the marker bit in the magic byte and the big-endian order of the length are each known in more than one place, and nothing ties them together.

This matters most for the length. `LengthHigh` and `LengthLow` can be set independently of `Payload`. Nothing in the struct stops a packet from announcing 300 bytes while it carries 12. The reader will then either stall while it waits for bytes that never come, or it will take the next packet's header as payload. The `MessageFlags` enum has the same problem. It exists with `Response = 1`, but `Flags` is a raw byte, and the enum's only link to the header is the name.

I want the header type to carry its own rules. It should build a header that matches its payload, turn itself into wire bytes, and recognise and read a header or a full packet from a buffer. The existing fields stay public and keep their names and types. The packet server's assignments and the packet class's `bytes.Add(this.PACKET.Flags)` style keep compiling and behave as they do now. Everything new comes in addition to the fields.

I put the constants at the top of the struct. `HeaderLength` is 4, the number the server hard-codes in `Skip(4)`. `MagicMarker` is 0x80, which is the 128 the server adds to the protocol number. `MaxPayloadLength` is `ushort.MaxValue`, the most two length bytes can express. These names make the existing magic numbers readable, and callers can switch to them when they choose to.

The length becomes a `PayloadLength` property over the two bytes. The getter returns `(LengthHigh << 8) | LengthLow` as a `ushort`. The setter writes `value >> 8` into the high byte and `value & 0xFF` into the low byte. I use a property instead of a separate stored field so the two bytes stay the single source of truth. A third field could drift out of sync with them. For a payload of 300 bytes the setter produces `LengthHigh` 0x01 and `LengthLow` 0x2C, and reading those back gives 300. `TotalLength` adds the header to that value. A receiver needs this number to decide whether a whole packet has arrived yet.

The magic byte gets two views. `HasValidMagic` tests the marker bit. `ProtocolNumber` reads `Magic` without that bit and, when set, writes the marker together with the number. The server's `128 + n` arithmetic wraps silently once `n` reaches 128, so the setter rejects values of 0x80 and above with an `ArgumentOutOfRangeException`. That way a bad protocol number fails when it is assigned instead of producing a magic byte that looks invalid. A protocol number of 1 gives `Magic` 0x81, the same byte the server's expression gives today.

For the flags I add a `PacketFlags` property that casts the `Flags` byte to and from `MessageFlags`. I deliberately avoid naming it `MessageFlags`. A property with the same name as its type is legal in C#, but inside a struct that also refers to the enum in signatures, it reads badly. I add no new flag values. The enum keeps `None` and `Response` only, because I have no basis for inventing other bits of the protocol. The enum gains a summary saying that it describes the bits of the header's flags byte.

`Create` builds a consistent packet from a protocol number, flags and a payload. A null payload is treated as empty rather than rejected, because a command without data is normal in this protocol. `COMMAND.DATA` is a nullable array, and the message code probably checks `Command.DATA != null` before adding it. A payload longer than `MaxPayloadLength` throws an `ArgumentException`, since the length bytes cannot announce it. Without the check, the cast to `ushort` would quietly truncate the length, which is exactly the mismatch this work is meant to prevent.

`ToBytes` writes the four header bytes followed by the payload. I considered having it recompute the length bytes from `Payload.Length`, but a method that writes bytes should not quietly rewrite the struct's own fields. Instead, it throws an `InvalidOperationException` when `PayloadLength` and the payload size differ. A null payload counts as empty here too. So a struct filled in field by field, as the server does, still serialises correctly as long as its fields agree, and a disagreement shows up where the packet is sent rather than at the other end.

For reading I add `TryReadHeader` and `TryRead`, both taking a buffer and an offset. `TryReadHeader` returns false when the offset is negative, when fewer than `HeaderLength` bytes remain, or when the byte at the offset lacks the marker bit. Otherwise it fills in the four header fields and leaves `Payload` null. `TryRead` first reads the header. It then returns false if fewer than `TotalLength` bytes are available from the offset, and in that case it resets `packet` to its default so callers never see a half-filled result. If enough bytes are there, it copies exactly `PayloadLength` bytes after the header into a fresh array. I use the bool pattern instead of exceptions because incomplete data is the normal state of a receive buffer, and a receiver that gets false simply waits for more bytes.

Two examples show what this adds. Take the buffer 0x81 0x01 0x01 0x2C followed by 300 payload bytes. Today nothing in the struct interprets it; the server has to pick the bytes apart itself. With the new members, `TryRead` at offset 0 returns true with `ProtocolNumber` 1, `PacketFlags` equal to `Response`, `PayloadLength` 300 and a 300-byte `Payload`. If only 100 payload bytes have arrived, it returns false and a default packet. Now take a buffer whose first byte is 0x05. The struct accepts any byte in `Magic` today. `TryReadHeader` returns false for it, because 0x05 has the 0x80 bit clear.

Some edge cases need a clear answer. An offset past the end of the buffer makes `buffer.Length - offset` negative, so the length test returns false instead of indexing out of range. A payload of exactly 65535 bytes is allowed, and 65536 throws in `Create`. An empty payload gives length bytes 0x00 0x00 and a four-byte `ToBytes` result. `ToBytes` does not check `HasValidMagic`. A struct with a bad magic byte still serialises as it is, which matches how the fields behave today; only the read side enforces the marker.

The struct's summary currently describes only four bytes and a payload. I extend it to state the layout that the new members rely on: protocol number plus marker bit, flags, then the length high byte first. It also says that the fields can still be set directly. No other comment in the file becomes false. The `COMMAND` note about one type byte and a two-byte id concerns the message payload, not this header.

Tests should pin down the following: `Create` followed by `ToBytes` followed by `TryRead` gives back the same protocol number, flags and payload; the 300-byte length splits into 0x01 and 0x2C; `ProtocolNumber` 1 yields `Magic` 0x81, the value the server computes today; `ToBytes` throws when `LengthLow` is changed by hand; `TryRead` returns false and a default packet for a truncated buffer and for a first byte without the marker; and `ProtocolNumber = 0x80` throws.

@@ -73,17 +73,157 @@
     }
 
     /// <summary>
-    /// The four header bytes of a packet and its payload.
+    /// The four header bytes of a packet and its payload. The magic byte is the protocol number
+    /// with its high bit set, the flags byte holds <see cref="MessageFlags"/> and the two length
+    /// bytes give the payload length, high byte first. The fields can still be set one by one;
+    /// the members below keep them consistent when a packet is built or read as a whole.
     /// </summary>
     public struct PacketData
     {
+        /// <summary>Number of header bytes in front of the payload.</summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>The bit that is set in every valid magic byte.</summary>
+        public const byte MagicMarker = 0x80;
+
+        /// <summary>The largest payload the two length bytes can announce.</summary>
+        public const int MaxPayloadLength = ushort.MaxValue;
+
         public byte Magic;
         public byte Flags;
         public byte LengthHigh;
         public byte LengthLow;
         public byte[] Payload;
-    }
-
+
+        /// <summary>
+        /// The payload length announced by the two length bytes.
+        /// </summary>
+        public ushort PayloadLength
+        {
+            get { return (ushort)((LengthHigh << 8) | LengthLow); }
+            set
+            {
+                LengthHigh = (byte)(value >> 8);
+                LengthLow = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// The header plus the announced payload, in bytes.
+        /// </summary>
+        public int TotalLength
+        {
+            get { return HeaderLength + PayloadLength; }
+        }
+
+        /// <summary>
+        /// True when the magic byte has its marker bit set.
+        /// </summary>
+        public bool HasValidMagic
+        {
+            get { return (Magic & MagicMarker) != 0; }
+        }
+
+        /// <summary>
+        /// The protocol number held in the magic byte, without the marker bit.
+        /// </summary>
+        public byte ProtocolNumber
+        {
+            get { return (byte)(Magic & ~MagicMarker); }
+            set
+            {
+                if (value >= MagicMarker)
+                    throw new ArgumentOutOfRangeException("value", "The protocol number must fit in seven bits.");
+                Magic = (byte)(MagicMarker | value);
+            }
+        }
+
+        /// <summary>
+        /// The flags byte read as <see cref="MessageFlags"/>.
+        /// </summary>
+        public MessageFlags PacketFlags
+        {
+            get { return (MessageFlags)Flags; }
+            set { Flags = (byte)value; }
+        }
+
+        /// <summary>
+        /// Builds a packet whose header matches the payload. A null payload is sent as an empty one.
+        /// </summary>
+        public static PacketData Create(byte protocolNumber, MessageFlags flags, byte[] payload)
+        {
+            payload = payload ?? new byte[0];
+            if (payload.Length > MaxPayloadLength)
+                throw new ArgumentException("The payload is longer than the length bytes can announce.", "payload");
+
+            var packet = new PacketData();
+            packet.ProtocolNumber = protocolNumber;
+            packet.PacketFlags = flags;
+            packet.PayloadLength = (ushort)payload.Length;
+            packet.Payload = payload;
+            return packet;
+        }
+
+        /// <summary>
+        /// The header bytes followed by the payload, as they go on the wire.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var payload = Payload ?? new byte[0];
+            if (payload.Length != PayloadLength)
+                throw new InvalidOperationException("The length bytes do not match the payload.");
+
+            var bytes = new byte[HeaderLength + payload.Length];
+            bytes[0] = Magic;
+            bytes[1] = Flags;
+            bytes[2] = LengthHigh;
+            bytes[3] = LengthLow;
+            Array.Copy(payload, 0, bytes, HeaderLength, payload.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a header at offset. Returns false when fewer than four bytes are there or the
+        /// magic byte lacks its marker bit. The payload is left null.
+        /// </summary>
+        public static bool TryReadHeader(byte[] buffer, int offset, out PacketData packet)
+        {
+            packet = new PacketData();
+            if (buffer == null || offset < 0 || buffer.Length - offset < HeaderLength)
+                return false;
+            if ((buffer[offset] & MagicMarker) == 0)
+                return false;
+
+            packet.Magic = buffer[offset];
+            packet.Flags = buffer[offset + 1];
+            packet.LengthHigh = buffer[offset + 2];
+            packet.LengthLow = buffer[offset + 3];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole packet at offset. Returns false, with a default packet, while the header or
+        /// the announced payload is not complete yet, so a receiver can wait for more bytes.
+        /// </summary>
+        public static bool TryRead(byte[] buffer, int offset, out PacketData packet)
+        {
+            if (!TryReadHeader(buffer, offset, out packet))
+                return false;
+            if (buffer.Length - offset < packet.TotalLength)
+            {
+                packet = new PacketData();
+                return false;
+            }
+
+            packet.Payload = new byte[packet.PayloadLength];
+            Array.Copy(buffer, offset + HeaderLength, packet.Payload, 0, packet.PayloadLength);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The bits of the flags byte in a packet header.
+    /// </summary>
     [Flags]
     public enum MessageFlags
     {
